The order of elements in a packed view batch is written out twice, once as a bare list when packing and once as numeric indexes when parsing, and the expected length is a third hand-kept number. Several elements share a type, so if the two orders drift apart, some mix-ups parse successfully with the values crossed. I want the order stated in one place that packing, parsing and the length all follow, and the required hash size stated once too. The packed array, the protocol revision, the accepted inputs and the reported failures must all stay exactly as they are.

The envelope has two halves that must agree on an element order. ToPropertyValue returns a collection expression with twelve items, where the position of each value is simply where it falls in the list. TryParse reads values[0] through values[11] by literal number. The constant FieldCount is a separate 12. Nothing but a comment connects these three, and that comment openly says that moving an element means changing both methods and that adding one also means changing FieldCount.

The type patterns catch some slips, but not the worst ones. Four elements are byte arrays that only have to be 32 bytes long: the view path hash at 4, the replay catalog fingerprint at 6, the fake path hash at 7 and the generated network contract hash at 10. Two more, at 5 and 8, are int arrays with no length rule. If someone swaps ViewPathHash and FakePathHash in the packing list and forgets the parser, every check still passes and the resulting envelope has the two hashes crossed. The parser cannot notice, because both values are well formed for either slot.

The cause is that the layout exists only implicitly. On the writing side I have to count items across three wrapped lines to learn that FakeIds sits at index 8, and on the reading side I have to trust that the 8 means FakeIds. The fix I want is one table that gives each element a name and an index, used by both methods, with the length computed from it.

I make that table a private nested static class called Position, holding one int constant per element. The numbers stay explicit. This layout travels between the code that packs and the code that parses, so seeing that Seed is 3 and NextFakeId is 11 is worth more than having the numbers assigned automatically. FieldCount becomes Position.NextFakeId + 1, which is still a compile-time constant equal to 12, so it keeps its type and value for anyone using it.

The obvious alternative is an enum that numbers itself and ends in a count member. It saves typing a number, but every array access then needs a cast to int, and inserting a member silently renumbers everything after it. Reusing ParseFailure as the index is worse: it starts with None and Shape, and it puts ViewIds ahead of ViewPathHash while the array has them the other way round. Reordering that enum would alter its numeric values for no gain, so I leave it alone.

I also consider a table of per-field validators that TryParse loops over. That would put order and checks together, but the checks differ: an ordinal string comparison, three integers compared for equality, fixed lengths, a bare type test and a lower bound. Delegates plus casts to get the typed values back out would be harder to read than the present sequence of pattern matches. Keeping that sequence and changing only how each index and the hash size are spelled keeps the failure order easy to verify.

ToPropertyValue then allocates an object array of FieldCount elements and assigns each value at its named position. For an epoch of "a", layout revision 3 and seed 42, the present list gives "a" at 0, 8 at 1, 3 at 2 and 42 at 3. The assignments give the same four values at the same four indexes, and the remaining eight line up in the same way. The result is still a plain object array of length 12, which matters because callers pass it on as a property value.

On the parsing side, take that array with 7 at index 1. Today the epoch matches, values[1] is an int that differs from ProtocolRevision, and the failure is Protocol. With named positions, Position.Protocol is 1, so the same element meets the same comparison and gives the same failure. Likewise, a view path hash of 31 bytes fails with ViewPathHash before and after, since the length is still compared with 32.

That 32 appears four times in the parser, and it is part of the same layout knowledge, so I give it the name HashLength next to the table. It applies only to the four byte arrays. The two id arrays keep accepting any length, including empty, and are rejected only when the element is null or not an int array. I word the parser's summary in terms of the constant so that the documentation does not carry its own copy of the number.

Assigning by index brings a new way to go wrong, which is forgetting an element. The array then holds null there, and every check in TryParse uses a type pattern that null does not satisfy, so parsing fails on that field instead of accepting a half-built envelope. Adding a new last position without updating FieldCount is also loud: the write at index 12 into an array of twelve throws the first time anything is packed. Pairing a name with the wrong property is still possible, but the two names then disagree on a single line, where a reader will see it.

ProtocolRevision stays at 8, since nothing about the format changes. Anyone who later alters a number in the table does need to raise it, because an old peer would otherwise read elements from the wrong place, so I say that in the comment on the table. The comment on ToPropertyValue that tells maintainers to change both methods by hand is no longer right once the order lives in one spot, so it has to be rewritten, and the header should mention the table.

A test should pin the layout with literal indexes, not with the names, so that an accidental renumbering shows up. It should pack an envelope with four distinct 32-byte hashes and two distinct id arrays, check all twelve elements by number, then parse the array and confirm that each property returns its own value. Distinct contents matter, because identical hashes would hide exactly the swap I am worried about. A second test can put null at each index in turn and expect the matching ParseFailure, which covers the type check at every position as well.

@@ -1,6 +1,7 @@
 /*
  * Packs a view batch into a 12-element object array and validates such an array when it comes
- * back. ToPropertyValue puts the constant protocol revision at index 1, between the epoch and the
+ * back. Position names the index of every element, and ToPropertyValue and TryParse both use it.
+ * ToPropertyValue puts the constant protocol revision at index 1, between the epoch and the
  * layout revision. TryParse reads the same positions in order against the expected epoch, revision
  * and seed, and reports the first mismatch as a ParseFailure.
  */
@@ -18,14 +19,38 @@
 {
     /// <summary>
     /// Length of the array ToPropertyValue builds: the eleven constructor values plus
-    /// ProtocolRevision.
+    /// ProtocolRevision. Derived from the last entry of Position.
     /// </summary>
-    internal const int FieldCount = 12;
+    internal const int FieldCount = Position.NextFakeId + 1;
     /// <summary>
     /// Written at index 1 and required to match exactly when parsing, so an envelope carrying any
     /// other revision fails with Protocol.
     /// </summary>
     private const int ProtocolRevision = 8;
+    /// <summary>
+    /// Required length in bytes of each of the four hash elements.
+    /// </summary>
+    private const int HashLength = 32;
+    /// <summary>
+    /// Index of every element in the packed array. These numbers are the layout itself: changing
+    /// one or adding an entry calls for a new ProtocolRevision. Keep them contiguous, and when a
+    /// new entry becomes the last one, name it in FieldCount.
+    /// </summary>
+    private static class Position
+    {
+        internal const int GenerationEpoch = 0;
+        internal const int Protocol = 1;
+        internal const int LayoutRevision = 2;
+        internal const int Seed = 3;
+        internal const int ViewPathHash = 4;
+        internal const int ViewIds = 5;
+        internal const int ReplayCatalogFingerprint = 6;
+        internal const int FakePathHash = 7;
+        internal const int FakeIds = 8;
+        internal const int ReplaceFakeItems = 9;
+        internal const int GeneratedNetworkContractHash = 10;
+        internal const int NextFakeId = 11;
+    }
     internal string GenerationEpoch { get; } = EpochValue;
     internal int LayoutRevision { get; } = RevisionValue;
     internal int Seed { get; } = SeedValue;
@@ -38,14 +63,25 @@
     internal byte[] GeneratedNetworkContractHash { get; } = GeneratedNetworkContractHashValue;
     internal int NextFakeId { get; } = NextFakeIdentifier;
     /// <summary>
-    /// This element order is the layout that TryParse reads back; moving an element means changing
-    /// both methods, and adding one also means changing FieldCount.
+    /// Writes each value at its entry in Position, the same entry TryParse reads it from. An
+    /// element left unwritten stays null, which TryParse rejects.
     /// </summary>
     internal object[] ToPropertyValue()
     {
-        return [GenerationEpoch, ProtocolRevision, LayoutRevision, Seed, ViewPathHash,
-            ViewIds, ReplayCatalogFingerprint, FakePathHash, FakeIds, ReplaceFakeItems,
-            GeneratedNetworkContractHash, NextFakeId];
+        object[] values = new object[FieldCount];
+        values[Position.GenerationEpoch] = GenerationEpoch;
+        values[Position.Protocol] = ProtocolRevision;
+        values[Position.LayoutRevision] = LayoutRevision;
+        values[Position.Seed] = Seed;
+        values[Position.ViewPathHash] = ViewPathHash;
+        values[Position.ViewIds] = ViewIds;
+        values[Position.ReplayCatalogFingerprint] = ReplayCatalogFingerprint;
+        values[Position.FakePathHash] = FakePathHash;
+        values[Position.FakeIds] = FakeIds;
+        values[Position.ReplaceFakeItems] = ReplaceFakeItems;
+        values[Position.GeneratedNetworkContractHash] = GeneratedNetworkContractHash;
+        values[Position.NextFakeId] = NextFakeId;
+        return values;
     }
     internal enum ParseFailure
     {
@@ -67,7 +103,7 @@
     /// <summary>
     /// Checks run in array order and stop at the first failure, which leaves Envelope at default.
     /// The epoch is compared ordinally, and revision and seed must equal the caller's values. Each
-    /// hash must be exactly 32 bytes. The id arrays may have any length, but a null value fails its
+    /// hash must be exactly HashLength bytes. The id arrays may have any length, but null fails its
     /// type pattern. NextFakeId must be non-negative. For example, an array whose index 1 holds 7
     /// fails with Protocol whatever the later fields hold.
     /// </summary>
@@ -77,30 +113,34 @@
         Envelope = default;
         if (Value is not object[] values || values.Length != FieldCount)
             return Fail(ParseFailure.Shape, out Failure);
-        if (values[0] is not string epoch
+        if (values[Position.GenerationEpoch] is not string epoch
             || !string.Equals(epoch, EpochValue, StringComparison.Ordinal))
             return Fail(ParseFailure.GenerationEpoch, out Failure);
-        if (values[1] is not int protocol || protocol != ProtocolRevision)
+        if (values[Position.Protocol] is not int protocol || protocol != ProtocolRevision)
             return Fail(ParseFailure.Protocol, out Failure);
-        if (values[2] is not int revision || revision != RevisionValue)
+        if (values[Position.LayoutRevision] is not int revision || revision != RevisionValue)
             return Fail(ParseFailure.LayoutRevision, out Failure);
-        if (values[3] is not int seed || seed != SeedValue)
+        if (values[Position.Seed] is not int seed || seed != SeedValue)
             return Fail(ParseFailure.Seed, out Failure);
-        if (values[4] is not byte[] viewHash || viewHash.Length != 32)
+        if (values[Position.ViewPathHash] is not byte[] viewHash
+            || viewHash.Length != HashLength)
             return Fail(ParseFailure.ViewPathHash, out Failure);
-        if (values[5] is not int[] viewIds)
+        if (values[Position.ViewIds] is not int[] viewIds)
             return Fail(ParseFailure.ViewIds, out Failure);
-        if (values[6] is not byte[] replayFingerprint || replayFingerprint.Length != 32)
+        if (values[Position.ReplayCatalogFingerprint] is not byte[] replayFingerprint
+            || replayFingerprint.Length != HashLength)
             return Fail(ParseFailure.ReplayCatalogFingerprint, out Failure);
-        if (values[7] is not byte[] fakeHash || fakeHash.Length != 32)
+        if (values[Position.FakePathHash] is not byte[] fakeHash
+            || fakeHash.Length != HashLength)
             return Fail(ParseFailure.FakePathHash, out Failure);
-        if (values[8] is not int[] fakeIds)
+        if (values[Position.FakeIds] is not int[] fakeIds)
             return Fail(ParseFailure.FakeIds, out Failure);
-        if (values[9] is not bool replaceFakeRegistry)
+        if (values[Position.ReplaceFakeItems] is not bool replaceFakeRegistry)
             return Fail(ParseFailure.ReplaceFakeItems, out Failure);
-        if (values[10] is not byte[] networkHash || networkHash.Length != 32)
+        if (values[Position.GeneratedNetworkContractHash] is not byte[] networkHash
+            || networkHash.Length != HashLength)
             return Fail(ParseFailure.GeneratedNetworkContractHash, out Failure);
-        if (values[11] is not int nextFakeId || nextFakeId < 0)
+        if (values[Position.NextFakeId] is not int nextFakeId || nextFakeId < 0)
             return Fail(ParseFailure.NextFakeId, out Failure);
         Envelope = new ViewBatchEnvelope(epoch, revision, seed,
             viewHash, viewIds, replayFingerprint, fakeHash, fakeIds,
